The preset tables in RtColorPicker accept entries that cannot be right. The compiler only checks how many there are. A gradient value typed without its alpha byte becomes a fully transparent colour, and a system colour entry with a missing or doubled separator, an empty half or a blank in its identifier goes in unnoticed. Such a slip should stop the class the first time it is used, with an error that says which table, which position and what value is wrong. Well-formed presets must keep working exactly as they do now, with the same contents and order.

The static constructor fills two literal tables and then calls InitializeColorPicker, which has an empty body. The only protection the tables have is the one the comments describe: the array sizes are constants, so an initializer with the wrong number of values does not compile. Nothing looks at the values themselves. A table with the right count and a broken entry is accepted, and the mistake moves on to whatever reads the array later.

Both tables have a shape that is easy to break by hand. The gradient values are written as eight hex digits starting with FF, as the first row shows. Leaving those two digits out still gives a valid uint literal, only one whose alpha is zero. The system colour entries pack a short identifier and a readable text around a '|', and the compiler sees just a string. Code elsewhere probably splits that string and looks the identifier up as a colour name, so a bad entry would most likely surface there as a strange row or an index error, far from the typo.

I want the check where the data is born, so it runs in the static constructor right after both arrays are filled and before InitializeColorPicker. Putting it inside InitializeColorPicker is tempting because the method is empty and is called at that very point. But it is public, so it can be called again later, and the arrays are internal and writable. If some other unit stores a translucent colour in a gradient slot at run time, a repeated check would start throwing for something that is accepted today. Checking once, on the literals, avoids that.

The other choice is to repair instead of reject: treat an entry without a separator as both identifier and text, or force the alpha to FF. I decide against it. Repair hides the typo, and in the doubled separator case there is no telling which half was meant. These tables are source code, so the person who can fix the entry is the one who sees the failure on the first run.

For the gradient table the test is that the value shifted right by 24 equals 0xFF. Take 0x808080 typed in the second slot in place of 0xFF808080. Today it compiles and is stored as a colour with alpha 0. With the check, the shift gives 0 and the constructor throws "Gradient color 1 is not opaque: 0x00808080". The correct 0xFF808080 shifts to 0xFF and passes. Positions count from zero, matching the array index.

For the system colours I take the first '|'. "Menu|Menu Background" has it at index 4, it is also the last one, there is no space before it and the text after it is not blank, so it passes untouched. An entry written as plain "Gold" gives -1 and is rejected, and one starting with '|' gives 0, so a single comparison covers both. "Menu |Menu Background" fails because the identifier contains a space, while spaces in the readable half remain fine. A right half that is empty or only whitespace fails too. I leave repeated identifiers alone: they may look odd in a list, but they are not malformed.

An exception thrown in a static constructor reaches the caller as a TypeInitializationException with mine as the inner one, and the class stays unusable for the rest of the process. That is harsh, but it can only happen when the table in the source is wrong, and it cannot be overlooked. I use InvalidOperationException because no argument is at fault. The header comment describes the order of work in the constructor, so it has to mention the check, and the comments above each table should state the rule an entry must meet.

The existing entries have to satisfy these rules, so the first thing a test should pin down is that touching any static field of the class does not throw. The rejecting cases are harder to reach because the tables are literals; spoiling one entry temporarily, once per rule, is enough to confirm the messages name the right position.

@@ -1,7 +1,9 @@
 /*
  * Holds the color picker's preset tables and a shared form reference as static state, filled once
  * by the type initializer before any member is first used. The static constructor builds the
- * gradient table and the system color list first and only then calls InitializeColorPicker, so
+ * gradient table and the system color list first, then checks every entry of both (a malformed
+ * one throws, which surfaces as a TypeInitializationException) and only then calls
+ * InitializeColorPicker, so
  * that method can already read both arrays. TestDemo creates a named mutex and, only when that
  * call made it new, shows a modal error dialog and then calls a runtime routine.
  */
@@ -28,7 +30,7 @@
             #region Color Presets
 
             // The initializer must hold exactly GradientColorsCnt values or the code will not
-            // compile; here 7 rows of 8 give 56.
+            // compile; here 7 rows of 8 give 56. Each value must carry the alpha byte 0xFF.
             GradientColors = new uint[GradientColorsCnt]
                 {
                     0xFF000000, 0xFF808080, 0xFF000040, 0xFF004040, 0xFF004000, 0xFF404000, 0xFF400000, 0xFF400040,
@@ -41,7 +43,8 @@
                 };
             // Each entry packs two parts split by '|': a short identifier on the left and longer
             // readable text on the right, e.g. "Menu|Menu Background". The 28 entries must match
-            // SystemColorsCnt.
+            // SystemColorsCnt. Each needs exactly one '|', an identifier without spaces and a text
+            // that is not blank.
             SystemColorsPreset = new string[SystemColorsCnt]
                 {
                     "ActiveBorder|Active Window Border",
@@ -74,6 +77,10 @@
                     "Transparent|Transparent"
                 };
             #endregion
+
+            // Checked here and not in InitializeColorPicker, which may be called again later.
+            CheckGradientColors();
+            CheckSystemColorsPreset();
 
             InitializeColorPicker();
         }
@@ -108,6 +115,36 @@
 			}
 		}
 
+		// A value typed without its alpha byte, such as 0x808080, still compiles but is fully
+		// transparent.
+		private static void CheckGradientColors()
+		{
+			for (int i = 0; i < GradientColors.Length; i++)
+			{
+				if ((GradientColors[i] >> 24) != 0xFF)
+				{
+					throw new InvalidOperationException("Gradient color " + i + " is not opaque: 0x" + GradientColors[i].ToString("X8"));
+				}
+			}
+		}
+
+		private static void CheckSystemColorsPreset()
+		{
+			for (int i = 0; i < SystemColorsPreset.Length; i++)
+			{
+				string preset = SystemColorsPreset[i];
+				int separator = preset.IndexOf('|');
+				// -1 means there is no separator, 0 means the identifier is empty.
+				if (separator <= 0
+					|| separator != preset.LastIndexOf('|')
+					|| preset.IndexOf(' ', 0, separator) >= 0
+					|| preset.Substring(separator + 1).Trim().Length == 0)
+				{
+					throw new InvalidOperationException("System color preset " + i + " is malformed: \"" + preset + "\"");
+				}
+			}
+		}
+
 		public static void InitializeColorPicker()
 		{
 		}
